Assigning a standards class's ClassName back to the same object overwrites its stored resource name with translated text, so the name can no longer follow the language. Writing back the name currently displayed should leave the class unchanged and raise no change events; real renames must still work.

The ClassName setter compares the incoming value with the raw _ClassName field only. The field can hold a resource name, while reading the property gives the localized text, as the comment in the setter already admits. So when a resource matches, the property's own output looks like a new value: the setter announces a change, stores the translation, and the resource name is lost. From then on the text is probably stuck in whichever language was active at that moment.

I want the setter to recognise both forms of the current name: the stored one and the one on display. The stored comparison stays first, and a small private helper compares the value with what ClassName returns. The alternative is to let the getter hand out the raw name, but the project spreadsheet reads ClassName for its column, so that would put resource names in front of users. Turning translated text back into a resource name by searching the resources is also possible, but two names could share a translation, and it is far more than a write-back needs.

Suppose the field holds "ClassOne" and the active language displays it as "Klasse Eins". Assigning "Klasse Eins" today passes the check and replaces "ClassOne"; with the new condition it matches the displayed name, so the field stays and no event fires. Assigning "ClassTwo" differs from both forms and is stored with both notifications, exactly as now. Where no resource matches, the displayed and stored names are the same, so the extra check changes nothing.

Null needs no special handling: clearing a non-null name still differs from the displayed text, and setting a first name on an empty field still goes through. One limit remains: text read under one language and assigned after switching to another is not recognised and counts as a rename. A test should pin down that a write-back keeps the resource name and stays silent, that it still translates after a language switch, and that a genuine rename raises its events.

@@ -125,9 +125,10 @@
             }
             set
             {
-                // Compares the raw field, not the localized text, so storing the getter's result
-                // replaces the resource name with translated text.
-                if (_ClassName != value)
+                // The getter may return localized text, so a value equal to either the raw field or
+                // the displayed name is no change. Storing the displayed name would replace the
+                // resource name with translated text.
+                if (_ClassName != value && !IsDisplayedClassName(value))
                 {
                     SendPropertyChanging();
                     _ClassName = value;
@@ -317,6 +318,15 @@
         public e_ElectricalStandardsClass EnumValue => ElectricalStandardsClassID.ToEnum<e_ElectricalStandardsClass>();
 
         /// <summary>
+        /// True when the text is what ClassName returns right now, in the current language. Text
+        /// obtained under another language is not recognised.
+        /// </summary>
+        private bool IsDisplayedClassName(string className)
+        {
+            return className == ClassName;
+        }
+
+        /// <summary>
         /// Reads ElectricalStandardsAgency.DisplayName, so it throws NullReferenceException unless
         /// the agency and that agency's classification type are both linked. With area "A" and type
         /// "B" it returns "A: B".
